A popup menu hierarchy can only grow from its top, and it only shrinks cleanly when everything closes. If a submenu in the middle is closed, the submenus opened from it stay in the hierarchy, and the next submenu gets one of those leftovers as its owner.

Closing any menu should also close everything opened from it. Callers should be able to open a submenu from any menu in the hierarchy, replacing whatever is open above that menu, or just close what is above it. A view outside the hierarchy should be refused. Closing everything should proceed from the top down. Existing calls must keep working.

The hierarchy is a flat list with the root at index 0 and the most recently opened submenu last. Each entry pairs a view with the lifetime definition that controls it. The tie between the two runs both ways. An entry is added under `defMenu.Lifetime`, so ending the definition takes the entry out, and the in-list lifetime calls `menu.A.Terminate()`, so taking the entry out ends the definition. Nothing ties one entry to the next, although `AddChildMenu` makes the current top view the owner of the new one.

That missing tie is the cause. Take a root R with submenus S1 and S2 opened in turn, so the list is R, S1, S2. If S1's definition is terminated today, only S1's entry goes and the list becomes R, S2. S2 is still open by its own definition, yet its owner is gone. If S3 is then opened, `myViews.Last().B` is S2, so S3 is owned by a leftover instead of by R, the only menu that legitimately remains.

The second gap is that `AddChildMenu` takes no parent. With R, S1, S2 open, a caller that wants a submenu of R gets one owned by S2, and the list grows to four entries. To get it right, the caller has to close S2 and S1 itself beforehand, which means keeping track of their definitions even though the hierarchy already stores them. `JetPopupMenu` is a caller of the two-argument form, passing a definition and its view, so that form has to stay as it is.

For the cascade I register an action on the parent's lifetime that terminates `defMenu`. Each submenu is tied only to its direct parent, but the effect is transitive: ending S1 ends S2, which would end anything opened from S2. In the first example the list becomes just R, and S3 then gets R as its owner.

The tempting alternative is to do this in the in-list handler, by looking up which entries follow the one being removed. I don't want to rely on that, because by the time that handler runs the entry has probably already left the list, and its position with it. A lifetime action does not depend on positions at all. It also works the same way whether the definition ends directly or because the entry was removed, since removal ends the definition anyway.

I register the tie before adding the entry. The parent has just been read from the list, so it should still be alive at that point, whereas adding a view also moves focus, and focus changes can have side effects. One cost is that the action stays on the parent's lifetime after the submenu has closed by itself. A root that opens and closes many submenus therefore holds a small closure for each until it closes. Terminating a finished definition again should be harmless, as the present code already relies on that when a definition's end removes its own entry. A popup is short-lived, so I accept this.

Closing what is above a view becomes a public operation, `CloseSubmenus`. It copies the list first, because every termination changes it, then finds the view and walks from the last index down to just above the view. For R, S1, S2 and the view R it terminates S2 and then S1; for S2 it does nothing. A view that is not found raises an `InvalidOperationException`. Silently ignoring it would let the new overload fall through and attach the submenu to whatever is on top, which is exactly the mistake I want to rule out.

The new `AddChildMenu` overload takes the parent view, closes what is above it and then hands over to the existing method, so there is one place that sets the owner and adds the entry. In the second example the result is R, S3 with R as the owner. I check the arguments and the liveness of `defMenu` before closing anything, so a bad call does not cost the user an open submenu. If the caller nested `defMenu` inside one of the submenus being closed, it dies along the way, and the existing method's own `AssertIsAlive` gets to catch that.

`CloseAll` needs attention because of the cascade. Today it only calls `myViews.Clear()`. With the tie in place, ending a parent in the middle of that clear would make the list drop a child while it is still being cleared. Closing the submenus above the root first leaves only the root for `Clear()`, so the nested removal never arises, and the order becomes topmost first. Emptying the list is still what ends the root. I return early on an empty list because `First()` would throw there, while a plain clear has nothing to do.

Several comments have to follow. The summary at the head of the file describes `CloseAll` as a bare clear and `AddChildMenu` as working only from the top. The note on `myViews` lists who depends on the order, and the in-list comment should say that submenus go too.

Tests should pin down three things. Terminating S1 out of R, S1, S2 also terminates S2 and leaves R alive. Opening S3 with R as parent ends S1 and S2, and a later two-argument call takes S3 as owner. A foreign view throws and leaves every open menu alive. A check that `CloseAll` ends S2 before S1 and the root last would guard the order.

@@ -2,8 +2,10 @@
  * Keeps a stack of nested popup menu views, with the root first, and pairs each view with the
  * lifetime definition that controls it. The constructor wires events on that list. Removing an
  * entry terminates its definition, emptying the list terminates the root's definition, and each
- * added view takes focus. AddChildMenu pushes a submenu owned by the current top view. CloseAll
- * clears the list, which in turn ends every menu's lifetime.
+ * added view takes focus. AddChildMenu pushes a submenu owned by the current top view, or by a
+ * given view once the submenus above that view are closed. A submenu never outlives its owner.
+ * CloseSubmenus closes everything above a view. CloseAll does that for the root and then clears
+ * the list, which in turn ends the root's lifetime.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
   public class JetPopupMenuViewHierarchy
   {
     /// <summary>
-    /// The root is at index 0 and the most recently opened submenu is last; AddChildMenu and the
-    /// focus handlers rely on this order.
+    /// The root is at index 0 and the most recently opened submenu is last, and each view owns the
+    /// one after it; AddChildMenu, CloseSubmenus, CloseAll and the focus handlers rely on this order.
     /// </summary>
     private readonly ListEvents<JetTuple<LifetimeDefinition, JetPopupMenuView>> myViews;
 
@@ -45,6 +47,7 @@
       {
         // An entry's in-list lifetime ends when the entry is removed or when the list's lifetime
         // ends, and its definition is terminated then, so taking a menu out of the list closes it.
+        // AddChildMenu ties each submenu to its owner's definition, so the submenus close as well.
         lifeMenuInList.AddAction(() => menu.A.Terminate());
       });
 
@@ -81,6 +84,9 @@
       });
     }
 
+    /// <summary>
+    /// Opens a submenu of the current top view.
+    /// </summary>
     public void AddChildMenu([NotNull] LifetimeDefinition defMenu, [NotNull] JetPopupMenuView menuview)
     {
       if (defMenu == null) throw new ArgumentNullException("defMenu");
@@ -88,14 +94,54 @@
 
       defMenu.AssertIsAlive();
       // The new view is owned by the current top view; Last() needs the list to be non-empty.
-      menuview.SetOwnerReliable(myViews.Last().B);
+      var parent = myViews.Last();
+      menuview.SetOwnerReliable(parent.B);
+      // The submenu ends with its owner, whichever way the owner is closed. Its own submenus are
+      // tied to it in the same way, so everything above the owner goes too.
+      parent.A.Lifetime.AddAction(() => defMenu.Terminate());
       // Because the entry uses defMenu's lifetime, the entry is removed when defMenu is
       // terminated.
       myViews.Add(defMenu.Lifetime, JetTuple.Of(defMenu, menuview), null);
     }
 
+    /// <summary>
+    /// Opens a submenu of the given view, which may be anywhere in the hierarchy. The submenus
+    /// already open above that view are closed first, so the new one becomes the top.
+    /// </summary>
+    public void AddChildMenu([NotNull] LifetimeDefinition defMenu, [NotNull] JetPopupMenuView menuview, [NotNull] JetPopupMenuView menuviewParent)
+    {
+      if (defMenu == null) throw new ArgumentNullException("defMenu");
+      if (menuview == null) throw new ArgumentNullException("menuview");
+      if (menuviewParent == null) throw new ArgumentNullException("menuviewParent");
+
+      // Checked before closing anything, so that a dead definition costs no open submenu.
+      defMenu.AssertIsAlive();
+      CloseSubmenus(menuviewParent);
+      AddChildMenu(defMenu, menuview);
+    }
+
+    /// <summary>
+    /// Closes all the submenus above the given view, topmost first. The view itself stays open.
+    /// </summary>
+    public void CloseSubmenus([NotNull] JetPopupMenuView menuview)
+    {
+      if (menuview == null) throw new ArgumentNullException("menuview");
+
+      // Works on a copy, because terminating a definition takes its entry out of the list.
+      var views = new List<JetTuple<LifetimeDefinition, JetPopupMenuView>>(myViews);
+      int index = views.FindIndex(menu => menu.B == menuview);
+      if (index < 0)
+        throw new InvalidOperationException("Expecting a view that belongs to this hierarchy.");
+
+      for (int a = views.Count - 1; a > index; a--)
+        views[a].A.Terminate();
+    }
+
     public void CloseAll()
     {
+      if (CollectionUtil.IsEmpty(myViews)) return;
+      // Only the root is left for Clear(), so no submenu drops out of the list while it runs.
+      CloseSubmenus(myViews.First().B);
       myViews.Clear();
     }
   }
